Asking whether a company has payroll for a given version gives a misleading answer when the version is neither 1 nor 2. Any such number, for example 0 or 3, is silently treated as a question about version 2, so a company with Paye2 is reported as having a payroll version this service knows nothing about. A mistyped or future version number should get the answer false instead of somebody else's yes. Answers for versions 1 and 2, and for the question asked without a version, must stay exactly as they are, and unknown versions must not raise an error.

The overload of CompanyHasPayroll that takes a version decides everything with one conditional: if version equals 1 it reads GetPayePresente, otherwise it reads GetPaye2Presente, and the result is compared with 1. The comment above it says so openly: any other version checks GetPaye2Presente. That makes version 2 the catch-all instead of a case of its own. The method accepts any int, so the answer to a question about version 3 is really the answer to a question about version 2, and the caller has no way to tell.

Take a company whose dossier returns 1 from GetPaye2Presente and 0 from GetPayePresente. Under the present lines version 1 gives false and version 2 gives true, which is right, but version 3 also gives true, and so do 0 and -1. Under the new lines version 1 still gives false and version 2 still gives true, while 3, 0 and -1 give false. For a company with the two values swapped, version 1 gives true before and after, and version 3 gives false both times, so the fault only shows for companies that have Paye2. That makes it easy to miss when trying the method out by hand.

I replace the conditional with a switch that has one case per known version and a default that returns false. The alternative is to throw ArgumentOutOfRangeException for an unknown number. I decide against it because the method is a yes-or-no question that already answers false when the company code matches no dossier, and a new exception in that path would be a harsher change than the problem calls for. As far as this service knows, the company does not have payroll version 3, so false is also a truthful answer. Keeping the conditional and adding a guard in front of it would work too, but then version 2 would still be expressed as everything that is not 1, which is the habit that causes the trouble.

The two numbers get names, PayeVersion and Paye2Version, as private constants, matching the presence methods they select. The overload without a version currently repeats the dossier lookup and the GetPaye2Presente comparison. I let it ask for Paye2Version through the other overload, so it states which version it means and the choice of presence method lives in one place. Its result does not change: a missing dossier gives false, and otherwise the same value is compared with the same 1.

Null handling needs care, because the present expression relies on the null-conditional calls: a null dossier makes the whole conditional null, and null compared with 1 is false. Each case keeps its own null-conditional call and its own comparison, so the same rule holds in both. The default case does not touch the dossier at all. The lookup still comes first for every version, so an unknown version goes through DossierDeNom_ just as it does today, and only the final answer differs.

For callers, GedService asks either with version: 1 or without a version, and both forms compile and answer as before, since the signatures are unchanged. Any other code that passes a number outside 1 and 2 and counts on getting the Paye2 answer would notice the difference, but that would be relying on the fault itself. The comment about the fallback becomes false, so it goes, and the description at the top of the file gains a sentence about which versions are known.

A test should pin down a company with only Paye2: true for version 2 and for the call without a version, false for 1, and false for 0 and 3. A second company with only the first payroll should give true for version 1 and false for everything else, the call without a version included. An unknown company code should give false for every version. Since the site comes from a static call, such tests probably need a prepared site, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Answers payroll questions for a company found by code in the site from
- * SiteCoala.siteCoalaClass._LeSite(), giving false or an empty string when no dossier matches. The
+ * SiteCoala.siteCoalaClass._LeSite(), giving false or an empty string when no dossier matches.
+ * Payroll presence is known for versions 1 and 2 only; any other version gives false. The
  * period code comes from today's date and whether the Paye2 value "PayeDecalee" equals 1 on that
  * date.
  */
@@ -14,18 +15,33 @@
 {
     public class PayrollService
     {
+        // The payroll versions whose presence a dossier can report.
+        private const int PayeVersion = 1;
+        private const int Paye2Version = 2;
+
         public bool CompanyHasPayroll(string companyCode)
         {
-            var dossier = SiteCoala.siteCoalaClass._LeSite().DossierDeNom_(companyCode);
-            return dossier != null && dossier.GetPaye2Presente() == 1;
+            // Without an explicit version the question is about Paye2.
+            return CompanyHasPayroll(companyCode, Paye2Version);
         }
 
         public bool CompanyHasPayroll(string companyCode, int version)
         {
             var dossier = SiteCoala.siteCoalaClass._LeSite().DossierDeNom_(companyCode);
-            // Version 1 checks GetPayePresente and any other version checks GetPaye2Presente; a
-            // null dossier yields null, so the comparison with 1 is false.
-            return (version == 1 ? dossier?.GetPayePresente() : dossier?.GetPaye2Presente()) == 1;
+            // Each known version has its own presence check; a null dossier yields null, so the
+            // comparison with 1 is false.
+            switch (version)
+            {
+                case PayeVersion:
+                    return dossier?.GetPayePresente() == 1;
+
+                case Paye2Version:
+                    return dossier?.GetPaye2Presente() == 1;
+
+                default:
+                    // An unknown version must not borrow the answer of a known one.
+                    return false;
+            }
         }
 
         public string GetCurrentPayrollPeriodCode(string companyCode)
